Many values in ConstantVariables never change, yet they are ordinary writable static fields. Entry renderers, swipe handling, discount checks, image checks and offline operation handling therefore all pay for a run-time field read, and for setting up the type behind it, just to get a fixed text or number. These fixed values should cost callers no field access, with the same names, types and contents. They will no longer be assignable at run time. The selected side menu, the app name and the two store links stay writable. Comments should say which is which.

ConstantVariables presents itself as the home of app-wide constants, but a good part of it is not constant at all. PriceAmt, the discount and price limits, the two swipe settings, the input-type keys, most of the later OperationType members, both ExistingWorkOrder members, and everything in LocationType and DefaultImageDisplay are plain public static fields. Each holds a literal and has a setter open to the whole program, although nothing about the names suggests that they are meant to vary.

The cost comes from how such a field is reached. A caller that uses SwipeOffsetFactor or OnlyNumbers loads it from the static storage of ConstantVariables, and the runtime has to make sure that the initialiser of that type has run first. Because the field is writable, neither the C# compiler nor the runtime can safely treat the value as known in general, so the load stays in the code of every reader.

Some of those readers run often. The Android entry renderers compare entry.Key against OnlyNumbers, NumberWithDecimal and the signed variants one after another, and the estimate materials view model multiplies the page width by SwipeOffsetFactor to get its maximum swipe offset. Renderers are created and refreshed for each input control, so on a form with many fields these reads probably repeat a great deal.

One read is cheap, and I do not want to oversell this. The gain is a small saving at each use, plus less type set-up the first time a nested struct is touched. It is still worth taking, since it needs no new state, no cache and no work by callers, and it removes a cost that buys nothing.

The fix is to declare these members const. The compiler then places the literal straight into the calling code, so there is no field to load and no initialiser to check. For the structs whose static fields all become const, no static storage is left to fill. For the numeric values the arithmetic can also use the number directly.

I consider static readonly, which also stops accidental writes. It would keep the field and its initialiser, and ahead-of-time compiled code in particular may still have to load the value and check that the type is ready. It would also keep the members out of case labels. The neighbouring members of TransactionType are already const, so const is both the cheaper form and the one the code already follows.

Not every static field qualifies. SelectedSideMenu is real shared state: the base view model assigns the active tab to it, and its comment says that any screen writing it changes it for the others. It has to stay a writable field. AppName identifies the running app and is read when the user is saved at login, which is no hot path, and start-up code might plausibly want to set it. The two market and store links are read when the user opens them, so they gain nothing either. I leave those four as they are.

That split deserves to be visible, so I close the variables region after AppName and give the typing, swipe and discount values a region of their own, with the links in a third. The class summary then says that the remaining static fields are few. It also carries the one real drawback of const: values are copied into callers at compile time, so a changed value only takes effect in a project once that project is rebuilt. The Android project uses these members, so it has to be built together with this code.

Types must not drift. DiscountAmtLength, PercentAmtLength and PriceMaxLimit are written with integer literals but declared double, and SwipeMinOffset is an int. I keep each declared type, because letting a limit become an int would change overload choice or division in a caller. A const double initialised from 1000 is valid C#, since the integer constant converts implicitly, and the swipe offset still widens to double where a Thickness is built from it.

Take a page width of 400. Under the present lines the caller loads SwipeOffsetFactor, gets 0.85, multiplies and converts to 340. Under the new lines 0.85 is already in the caller's code and the result is again 340. Likewise, an entry whose Key is "SignedNumberWithDecimal" does not equal "OnlyNumbers" but does equal SignedNumberWithDecimal both before and after; only the source of the right-hand string differs.

The operation names deserve the same care, since they probably end up in stored offline transactions. Releaseback holds "Release" rather than its own name, and that oddity has to survive exactly. Complete stays "Complete", so the call that saves a payment transaction passes the same text as today. As a side benefit, every OperationType member can now be used as a case label, where until now ExistingWorkOrder carries a comment explaining that it cannot.

The behaviour that does change is assignment. Code that writes to one of the converted members stops compiling, and so does code that passes one by ref. I know of no such write for these members, but a full build of all projects still has to confirm it, and the compiler will point at each offender. Ordinary reads, comparisons and arguments compile unchanged, including the default image comparison and the FreeIssue check. A caller that compares one of these constants with a literal might at most get a new warning about unreachable code.

Several comments become false and have to move with the declarations. The OperationType summary speaks of a mix of const and static members, the two ExistingWorkOrder comments call them static, and the LocationType and DefaultImageDisplay summaries say that the values can be reassigned at run time. Leaving any of these would invite someone to write to a constant or to avoid a perfectly valid case label, so I reword each one and keep the useful remarks about Releaseback and exact names.

A test should pin the contents rather than the speed. It can assert the text of each converted string, with Releaseback equal to "Release" as the notable case, and the five numbers with their types. A small reflection check that the members of OperationType, LocationType and DefaultImageDisplay are literal fields would stop a writable static from slipping back in, and another that SelectedSideMenu can still be assigned and read back would guard the part that must remain mutable.

@@ -4,8 +4,9 @@
 namespace FSMobileApp.ViewModels.Base
 {
     /// <summary>
-    /// App-wide constants. Members declared const are copied into each caller at compile time. The
-    /// static fields are read at run time and can be reassigned from anywhere.
+    /// App-wide constants. Members declared const are copied into each caller at compile time, so
+    /// every project using them must be rebuilt when a value changes. The few static fields are
+    /// read at run time and can be reassigned from anywhere; keep fixed values const.
     /// </summary>
     public static class ConstantVariables
     {
@@ -134,19 +135,29 @@
         /// </summary>
         public static int SelectedSideMenu = 1;
         public static string AppName = "FS";
-        public static string PriceAmt = "dollar";
-        public static double DiscountAmtLength = 1000;
-        public static double PercentAmtLength = 100;
-        public static double PriceMaxLimit = 100000;
-        public static int SwipeMinOffset = 120;
-        public static double SwipeOffsetFactor = 0.85;
-
-        public static string Manual = "Manual";
-        public static string OnlyNumbers = "OnlyNumbers";
-
-        public static string NumberWithDecimal = "NumberWithDecimal";
-        public static string SignedNumberWithNoDecimal = "SignedNumberWithNoDecimal";
-        public static string SignedNumberWithDecimal = "SignedNumberWithDecimal";
+        #endregion
+
+        #region input and swipe constants
+        /// <summary>
+        /// The values in this region are used while the user types, swipes or picks a discount.
+        /// They are const so that those paths need no static field read.
+        /// </summary>
+        public const string PriceAmt = "dollar";
+        public const double DiscountAmtLength = 1000;
+        public const double PercentAmtLength = 100;
+        public const double PriceMaxLimit = 100000;
+        public const int SwipeMinOffset = 120;
+        public const double SwipeOffsetFactor = 0.85;
+
+        public const string Manual = "Manual";
+        public const string OnlyNumbers = "OnlyNumbers";
+
+        public const string NumberWithDecimal = "NumberWithDecimal";
+        public const string SignedNumberWithNoDecimal = "SignedNumberWithNoDecimal";
+        public const string SignedNumberWithDecimal = "SignedNumberWithDecimal";
+        #endregion
+
+        #region store links
 
         public static string MPMarketAppUrl = "market://details?id=com.talrerio.app";
         public static string MPAppStoreUrl = "itms-apps://itunes.apple.com/app/id820639902";
@@ -154,8 +165,8 @@
 
         #region struct
         /// <summary>
-        /// Mixes const and static members. Only the const ones can be used as switch case labels or
-        /// attribute arguments. Releaseback holds "Release", not its own name.
+        /// All members are const, so each can be used as a switch case label or attribute
+        /// argument. Releaseback holds "Release", not its own name.
         /// </summary>
         public struct OperationType
         {
@@ -202,60 +213,60 @@
             /// <summary>
             /// The releaseback.
             /// </summary>
-            public static string Releaseback = "Release";
+            public const string Releaseback = "Release";
             /// <summary>
             /// The save.
             /// </summary>
-            public static string Save = "Save";
+            public const string Save = "Save";
 
             /// <summary>
             /// The working.
             /// </summary>
-            public static string Working = "Working";
+            public const string Working = "Working";
             /// <summary>
             /// The complete.
             /// </summary>
-            public static string Complete = "Complete";
+            public const string Complete = "Complete";
 
             /// <summary>
             /// The add equipment.
             /// </summary>
-            public static string AddEquipment = "AddEquipment";
+            public const string AddEquipment = "AddEquipment";
 
             /// <summary>
             /// The edit equipment.
             /// </summary>
-            public static string EditEquipment = "EditEquipment";
+            public const string EditEquipment = "EditEquipment";
 
             /// <summary>
             /// The add estimate.
             /// </summary>
-            public static string AddEstimate = "AddEstimate";
+            public const string AddEstimate = "AddEstimate";
 
             /// <summary>
             /// The edit estimate.
             /// </summary>
-            public static string EditEstimate = "EditEstimate";
+            public const string EditEstimate = "EditEstimate";
 
             /// <summary>
             /// The estimate complete.
             /// </summary>
-            public static string EstimateComplete = "EstimateComplete";
+            public const string EstimateComplete = "EstimateComplete";
 
             /// <summary>
             /// The decline estimate.
             /// </summary>
-            public static string DeclineEstimate = "DeclineEstimate";
+            public const string DeclineEstimate = "DeclineEstimate";
 
             /// <summary>
             /// The create work order.
             /// </summary>
-            public static string CreateWorkOrder = "CreateWorkOrder";
-
-            /// <summary>
-            /// Static, not const, so it cannot be a case label.
-            /// </summary>
-            public static string ExistingWorkOrder = "ExistingWorkOrder";
+            public const string CreateWorkOrder = "CreateWorkOrder";
+
+            /// <summary>
+            /// The existing work order.
+            /// </summary>
+            public const string ExistingWorkOrder = "ExistingWorkOrder";
         }
 
         /// <summary>
@@ -305,9 +316,9 @@
             public const string UndoDeclinedEstimate = "UndoDeclinedEstimate";
 
             /// <summary>
-            /// Static, not const, unlike the other members here.
-            /// </summary>
-            public static string ExistingWorkOrder = "ExistingWorkOrder";
+            /// The existing work order.
+            /// </summary>
+            public const string ExistingWorkOrder = "ExistingWorkOrder";
         }
 
         /// <summary>
@@ -477,13 +488,13 @@
         }
 
         /// <summary>
-        /// Static fields with spaces in their values. They can be reassigned at run time.
+        /// Const members with spaces in their values.
         /// </summary>
         public struct LocationType
         {
-            public static string FreeIssue = "Free Issue";
-            public static string MobileStore = "Mobile Store";
-            public static string StoreRoom = "Store Room";
+            public const string FreeIssue = "Free Issue";
+            public const string MobileStore = "Mobile Store";
+            public const string StoreRoom = "Store Room";
         }
 
         /// <summary>
@@ -497,15 +508,15 @@
 
 
         /// <summary>
-        /// Image file names looked up by exact name. They are static, so they can be reassigned at
-        /// run time.
+        /// Image file names looked up by exact name. They are const, so comparing an image with
+        /// them needs no static field read.
         /// </summary>
         public struct DefaultImageDisplay
         {
-            public static string MaterialImage = "DefaultMaterial.png";
-            public static string ServiceImage = "DefaultService.png";
-            public static string LaborImage = "DefaultLabor.png";
-            public static string ServiceAgreementItemImage = "DefaultServiceAgreementItem.png";
+            public const string MaterialImage = "DefaultMaterial.png";
+            public const string ServiceImage = "DefaultService.png";
+            public const string LaborImage = "DefaultLabor.png";
+            public const string ServiceAgreementItemImage = "DefaultServiceAgreementItem.png";
         }
         #endregion
 
